Changing only the status of a stock location currently means going through the general Update and knowing to put ONLY_UPD_STATUS among the field values. That entry is an instruction to the procedure, not a property of a location, and leaving it out fails the required-field check.

Please offer a separate UpdateStatus operation for this case. Callers should supply just the location's SL_ID, the new status, and the registration date and user. An ONLY_UPD_STATUS entry in the values must not be able to turn the call into a full update. Existing callers of Update should notice no difference.

UPD_STOCKLOCATIONS serves two purposes, and the caller picks one through ONLY_UPD_STATUS in the same collection that carries the location's own fields. ValidateUpdate requires that entry alongside SL_ID, SL_STATUS, SL_REGDATE and SL_REGUSER, and Update forwards its value as P_FL_UPDONLYSTATUS. So the status-only mode already exists on the procedure side, but the public surface gives it no name. Anyone who wants it has to know that a control flag belongs among the data fields.

What I want is an entry point where the choice of method expresses the intent. UpdateStatus takes the same transaction and field collection as Update, and the flag comes from the method rather than from the values. The fields it needs are the four that ValidateUpdate already requires besides the flag: which row, which status, when and by whom. SL_DESC and CC_ID are already optional there, so that part of the validation needs no loosening.

The simplest implementation would be for UpdateStatus to write ONLY_UPD_STATUS into the caller's collection and then call Update. I don't like that, because it changes an object the caller owns: if the same collection is later passed to Update, the flag is still in it and quietly selects the status-only mode. Copying the collection first would avoid this, but would lean on construction details of DataFieldCollection that I would have to check. A second copy of the whole parameter-building body is worse still, since the positions of P_RESULT and P_RESULT_MSG matter and two copies can drift apart.

Instead I move the existing body into a private Update overload with a boolean pOnlyStatus. The public Update passes false and UpdateStatus passes true. The boolean matters in only two spots: ValidateUpdate skips the required check for ONLY_UPD_STATUS when it is true, and the P_FL_UPDONLYSTATUS parameter takes 1 instead of consulting the collection. Because both public methods go through one body, they share the transaction, the result check and the UPDATE_SUCCESFULLY message.

Take a collection with SL_ID 12, SL_STATUS "P", a registration date and a user, but no flag. Under the present lines, Update reaches the required check for ONLY_UPD_STATUS, which probably marks the result invalid, so the procedure is not called. Update still behaves that way afterwards. Passing the same collection to UpdateStatus skips that one check, and P_FL_UPDONLYSTATUS goes out as 1. Now add ONLY_UPD_STATUS with value 0. Update sends 0, as it does today, while UpdateStatus still sends 1, because its branch comes before the ContainsKey test.

The value 1 is the assumption I want confirmed. The parameter is numeric and its name reads like a yes/no flag, so 1 is probably what the procedure takes as "only the status", but the procedure body decides that and should be checked. UpdateStatus also passes along any other fields present in the collection, and sends the usual fallback for an absent description. In status-only mode the procedure presumably leaves those columns alone, as it already has to when a caller sets the flag by hand. I don't filter them on this side, since that would duplicate a rule the procedure owns.

Conversion checks still run over the whole collection first, so an unconvertible ONLY_UPD_STATUS value may still produce a validation message in UpdateStatus even though the value is never used. I accept that: it is bad input, and it is reported rather than ignored. Existing callers keep the two-argument Update signature and the same outcomes. The new three-argument form is private, so it adds nothing to the public overload set.

Tests should pin down that UpdateStatus without ONLY_UPD_STATUS passes validation and sends 1, that it sends 1 even when the collection says 0, and that the collection is unchanged afterwards. They should also confirm that a missing SL_ID or SL_STATUS is still reported, and that Update without the flag still fails validation. The summaries on ValidateUpdate and on the shared body need adjusting too, because both describe the flag as always coming from the caller.

@@ -42,15 +42,19 @@
             }
         }
         /// <summary>
-        /// Same two-stage shape as ValidateInsert, but it requires SL_ID, to identify the row, and
-        /// the ONLY_UPD_STATUS flag. It does not require SL_DESC or CC_ID; when those are missing,
-        /// Update still calls the procedure and sends an empty string and DBNull respectively.
-        /// </summary>
-        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult) {
+        /// Same two-stage shape as ValidateInsert, but it requires SL_ID, to identify the row, and,
+        /// unless pOnlyStatus is set, the ONLY_UPD_STATUS flag. It does not require SL_DESC or
+        /// CC_ID; when those are missing, Update still calls the procedure and sends an empty
+        /// string and DBNull respectively.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult,
+            bool pOnlyStatus) {
             GenericDataObject.ValidateConversion(pValues, pResult);
             if (pResult.IsValid) {
                 GenericDataObject.ValidateRequired(StockLocationsTd._SL_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockLocationsTd._ONLY_UPD_STATUS, pValues, pResult);
+                // A status-only call sets the flag itself, so the caller need not supply it.
+                if (!pOnlyStatus)
+                    GenericDataObject.ValidateRequired(StockLocationsTd._ONLY_UPD_STATUS, pValues, pResult);
                 GenericDataObject.ValidateRequired(StockLocationsTd._SL_STATUS, pValues, pResult);
                 GenericDataObject.ValidateRequired(StockLocationsTd._SL_REGDATE, pValues, pResult);
                 GenericDataObject.ValidateRequired(StockLocationsTd._SL_REGUSER, pValues, pResult);
@@ -245,13 +249,29 @@
             return vResult;
         }
         /// <summary>
+        /// Updates a stock location inside pTransaction. The caller chooses between a full and a
+        /// status-only update through ONLY_UPD_STATUS, which pFieldValues must contain.
+        /// </summary>
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pFieldValues) {
+            return Update(pTransaction, pFieldValues, false);
+        }
+        /// <summary>
+        /// Changes only the status of a stock location inside pTransaction. It requires SL_ID,
+        /// SL_STATUS, SL_REGDATE and SL_REGUSER. An ONLY_UPD_STATUS entry is not needed, and its
+        /// value is not sent if present; pFieldValues itself is not modified.
+        /// </summary>
+        public static OperationResult UpdateStatus(Transaction pTransaction, DataFieldCollection pFieldValues) {
+            return Update(pTransaction, pFieldValues, true);
+        }
+        /// <summary>
         /// Validates, then calls UPD_STOCKLOCATIONS inside pTransaction. It uses the same parameter
         /// pattern as Insert, except that SL_ID is an input identifying the row and
         /// P_FL_UPDONLYSTATUS is added. Success adds the UPDATE_SUCCESFULLY message, and
         /// ReturnObject is never set here. How the flag narrows the update is decided inside the
-        /// procedure; this method only forwards it.
-        /// </summary>
-        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pFieldValues) {
+        /// procedure; this method forwards the caller's value, or sends 1 when pOnlyStatus is set.
+        /// </summary>
+        private static OperationResult Update(Transaction pTransaction, DataFieldCollection pFieldValues,
+            bool pOnlyStatus) {
             OperationResult vResult = new OperationResult();
             List<IDataParameter> vParameters = new List<IDataParameter>();
 
@@ -262,7 +282,7 @@
             try {
                 // A failed validation skips the database call entirely, so the row is left as it
                 // was and the result carries only the validators' messages.
-                ValidateUpdate(pFieldValues, vResult);
+                ValidateUpdate(pFieldValues, vResult, pOnlyStatus);
                 if (vResult.IsValid) {
                     SqlQuery vSqlQuery = new SqlQuery(pTransaction, "UPD_STOCKLOCATIONS");
                     // (pp_proc_version    IN INTEGER,
@@ -300,7 +320,10 @@
                     // input come after them.
                     vParameter.ParameterName = "P_FL_UPDONLYSTATUS";
                     vParameter.Direction = ParameterDirection.Input;
-                    if (pFieldValues.ContainsKey(StockLocationsTd._ONLY_UPD_STATUS))
+                    // A status-only call wins over any flag value in the collection.
+                    if (pOnlyStatus)
+                        vParameter.Value = 1;
+                    else if (pFieldValues.ContainsKey(StockLocationsTd._ONLY_UPD_STATUS))
                         vParameter.Value = pFieldValues[StockLocationsTd._ONLY_UPD_STATUS].DBToDecimal();
                     else
                         vParameter.Value = DBNull.Value;
